Code holding a JSONObject cannot ask directly whether a key is present, because reading a missing one hands back a placeholder rather than null, and the key names only come bundled in untyped pairs. Callers should be able to test for a key and list the names.

A read of a missing key returns a JSONLazyCreator, not null, and a null written to the object is kept as a JSONNull. So the result of a read always is some node, and a caller who wants to know whether an entry exists has to inspect which kind came back. The names have a similar problem: GetEnumerator yields whole KeyValuePair items through the non-generic IEnumerator, so a caller must know the pair type and cast just to reach N.Key.

Take an object holding "a" with the value 1 and "b" with a null. Today reading "b" gives a JSONNull and reading "c" gives a JSONLazyCreator; neither is a plain yes or no. With HasKey, "a" and "b" answer true and "c" answers false. Walking the object today gives two boxed pairs; Keys gives the strings "a" and "b".

I could make a missing read return null instead, but chained writes through the lazy node probably depend on the present behaviour, so the indexer stays alone. Changing GetEnumerator to a typed one would touch every existing foreach for little gain. Two small read-only members beside it are enough. Keys walks m_Dict just as GetEnumerator does, so both give the same order. I keep that walk live instead of copying the names each time, which means a caller who wants to add or remove entries on the way has to copy them first; the comment should say so. HasKey passes its argument straight to the dictionary, so a null key throws ArgumentNullException.

Existing code that creates an empty JSONObject and fills it with Add is unaffected. Someone holding only a JSONNode needs a cast first, and whether JSONNode already has members with these names still has to be checked. A test should pin down true for a key stored with null, false for a missing key both before and after reading it, an empty list for a new object, and names matching the enumerator's order.

@@ -3,6 +3,7 @@
  * positional access, removal, enumeration, and compact, indented and binary output. Writes turn a
  * null value into a JSONNull, so the map never holds null. A read of a missing key returns a
  * JSONLazyCreator made from this object and the key, not null, and it does not add an entry.
+ * HasKey tells a stored key from a missing one, and Keys lists the keys alone.
  * Positional access walks the dictionary's enumeration order on every call.
  */
 using System;
@@ -111,6 +112,21 @@
             }
         }
 
+        // True when an entry is stored under aKey, even if its value is a JSONNull. Asking does not
+        // create a JSONLazyCreator, which is what reading a missing key gives back.
+        public bool HasKey(string aKey) {
+            return m_Dict.ContainsKey(aKey);
+        }
+
+        // The keys alone, in the same order as the enumerator below. The walk is live, so copy the
+        // keys first (e.g. with ToList) when entries are to be added or removed on the way.
+        public IEnumerable<string> Keys {
+            get {
+                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+                    yield return N.Key;
+            }
+        }
+
         public IEnumerator GetEnumerator() {
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
                 yield return N;
